EditOutputWindow cannot be trusted to say whether an action happened. Called from a worker thread it reports true even when the action failed, and a Save As File that the user cancels also reports true. The result should be truthful on any thread, with a cancelled save giving false.

EditOutputWindow says in its summary that it returns true when the action ran and false for an enum value that no case handles. Two spots break that. In the cross-thread branch, the return value of m_objTextArea.Invoke is dropped and a literal true is returned. In the save case, blnRetVal becomes true after the directory is restored, outside the block that handles an accepted dialog, so cancelling looks the same as saving.

Take an enum value without a case, passed from a worker thread. The marshalled call returns false, yet the worker receives true; on the UI thread the same value gives false. With the new lines both give false. Likewise, SaveAsFile with the dialog cancelled gives true today and will give false, while an accepted dialog that gets through the save still gives true.

EditingOutputControl already returns bool, so Invoke hands back the boxed result and a cast to bool is all that is needed; there is no reason to carry the result through a field or a second delegate. For the save, I set blnRetVal as the last statement of the accepted block, because true is then reached only after the work there is finished. Testing FileName for emptiness afterwards would be less direct. The directory is still restored on cancel, since that assignment stays outside the block. Both spots have to change together, otherwise a cancelled save requested by a worker would still come back as true.

The callers I know of append text and ignore the result, so they are unaffected. Any caller that reads the result after a save will now see false on cancel and should probably be checked for treating that as an error. A test should call from a second thread while the UI thread pumps messages, pinning false for an unhandled enum value and true for an ordinary Append. The cancel path needs a dialog, so it probably has to be checked by hand. The summary and the nearby comments need to state the new results.

@@ -297,7 +297,8 @@
         /// Performs one enmOutputText action on the text area and returns true when that action
         /// ran. An enum value that no case handles leaves the result false. When called from a
         /// thread other than the text box's UI thread, it calls itself again through Invoke, so the
-        /// same switch runs on the UI thread.
+        /// same switch runs on the UI thread and its result is passed back to the caller. SaveAsFile
+        /// returns false when the user cancels the dialog.
         /// </summary>
         public bool EditOutputWindow(enmOutputText enmAction, string strText) 
         {
@@ -363,11 +364,11 @@
                                 m_objTextArea.SelectionStart = m_objTextArea.TextLength;
                                 m_objTextArea.ScrollToCaret();
 
+                                // Set only here, so a cancelled dialog leaves the result false.
+                                blnRetVal = true;
                             }
-                            // Restored even when the dialog is cancelled, and the result is true
-                            // whether or not a file was written.
+                            // Restored even when the dialog is cancelled.
                             System.Environment.CurrentDirectory = strCurrDir;
-                            blnRetVal = true;
                             break;
                         case enmOutputText.SelectAll:
                             m_objTextArea.SelectAll();
@@ -384,11 +385,10 @@
                     // run the action.
                     EditingOutputControl objEditingOutputControl = 
                         new EditingOutputControl(EditOutputWindow);
-                    m_objTextArea.Invoke(objEditingOutputControl,
+                    // The result of the marshalled call is returned, so a failed or cancelled
+                    // action reports false here just as it does on the UI thread.
+                    return (bool)m_objTextArea.Invoke(objEditingOutputControl,
                         new object[] { enmAction, strText});
-                    // The result of the marshalled call is not read, so this branch reports true
-                    // whatever the UI-thread call returned.
-                    return true;
                 }//End Of else of if (m_objTextArea.InvokeRequired == false)
             }//End Of try
             catch (System.Exception objException)
